When no position is given, forward playback is documented to start five minutes before the current time, but it nearly always starts one second later than that. Forward requests without a position should begin exactly five minutes back. Requests with a position must behave as they do now.

The class summary promises two things: a given position is used as the start, and without one playback begins five minutes before now. GetCurrentPosition picks between them by comparing Position with DateTime.MinValue, but then sends both results through the same correction, which adds one second whenever IsForward is true and the milliseconds are above zero. The Russian comment gives the purpose of that second: when play follows the one-frame mode, it skips the frame already loaded and the next one whose loading has not begun. A start time taken from the clock has no such frame behind it, so the correction has nothing to skip there.

The effect depends on the clock. If a forward request without a position runs at 12:30:10.400, the fallback is 12:25:10.400 and the present code returns 12:25:11.400. At exactly 12:30:10.000 it returns 12:25:10.000, which is right. DateTime.Now rarely lands on zero milliseconds, so the late start is the usual outcome. With the fallback returned before the correction, the first case gives 12:25:10.400 and the second is unchanged.

I prefer an early return to one more term in the correction's condition. It keeps the clock-based start apart from the requested one, and the rest of the method can then work on Position directly without a local that may hold either meaning. Rounding the fallback down to a whole second would also avoid the shift, but it would start up to a second too early and still miss the documented five minutes. The existing comment says the fallback goes through the same check, so it has to change too, and the summary should say where the correction applies.

A given position keeps its results: forward from 10:00:03.250 still becomes 10:00:04.250, and whole-second or backward positions pass through untouched. SyncPlayService also builds the one-frame command with the same kind of position and direction arguments, so a forward single step without a position probably moves back by that second too, which fits the same rule. A test should take the clock before and after a forward run without a position and check that the start lies between those two readings minus five minutes, alongside the 10:00:03.250 case.

@@ -16,6 +16,7 @@
 	///     Выполняет воспроизведение с заданной позиции.
 	///     Если позиция задана, то переходит на эту позицию и продолжает воспроизведение с этой позиции,
 	///     иначе начинает воспроизведение за пять минут до текущего времени.
+	///     Поправка в одну секунду при движении вперёд применяется только к заданной позиции.
 	/// </summary>
 	internal abstract class PlayOnCurrentDirectionCommandBase : IQueueCommand
 	{
@@ -45,20 +46,20 @@
 
 		private DateTime GetCurrentPosition ()
 		{
+			// Without a requested position there is no loaded frame to skip, so the five-minute
+			// fallback is returned as it is, whatever its milliseconds.
+			if (Position == DateTime.MinValue)
+				return DateTime.Now.AddMinutes(-5);
+
 			// As an example, a forward request from 10:00:03.250 becomes 10:00:04.250. A position
-			// with zero milliseconds, or any backward request, is unchanged. The five-minute
-			// fallback goes through the same check.
-			DateTime position = Position != DateTime.MinValue
-				? Position
-				: DateTime.Now.AddMinutes(-5);
-
+			// with zero milliseconds, or any backward request, is unchanged.
 			// Если мы перешли в режим Play из режима Play-One-Frame,
 			//		то увеличиваем на одну секунду корректируем позицию.
 			// Таким образом игнорируется текущий подгруженный кадр и ещё не начатая загрузка следующего кадра.
-			if (IsForward && position.Millisecond > 0)
-				position += TimeSpan.FromSeconds(1);
+			if (IsForward && Position.Millisecond > 0)
+				return Position + TimeSpan.FromSeconds(1);
 
-			return position;
+			return Position;
 		}
 	}
 
